The test of the participant list with status only checks that the list differs from the overview once there is a status. A list that shows the status of only some of the affected components would pass. The tests should verify that every component with a status shows it.

The present checks on the status list come down to three comparisons: without a status the list must equal `overview[0]`, with one `withStatus[0]` must differ from `overview[0]`, and the overview itself must stay as it was. None says whose status is on the page. Any visible change on the first page satisfies the second comparison, so a printer that stops after one status, or puts it down for one fixed component only, still goes through.

I want three lists from the same project: a status on Kitchen alone, on Cellar alone, and on both, with no two pages alike. Take a printer that only writes the first status it meets, with Kitchen ahead of Cellar. The list for both then shows Kitchen's status only and is identical to the Kitchen list. The present comparison with the overview accepts that page, while the comparison of `kitchen` with `both` rejects it. A printer that only keeps the last status makes `cellar` and `both` equal and fails on the other comparison. If the list merely notes that some status exists, all three pages coincide.

Comparing whole pages with `Same` fits better than looking for text or fixed positions, because the pages are bitmaps and I do not want to tie the test to a layout. The limit is that it proves the pages differ, not that the wording of a status is right. Only the first page is compared, as in the existing checks, which is probably enough for a project this small.

Each list must start from a clean state, otherwise Kitchen's fault would still be there when Cellar is printed alone. So the helper remembers the flags of the chosen components, sets `FaultSabotage`, prints, and puts the old flags back. I restore what was read instead of assuming which value means no status. There is no `finally`: if printing throws, the test has failed already, and xunit creates a new instance of the class for the next one. The existing test keeps its checks, and the price is three more previews per run.

@@ -212,6 +212,18 @@
             return pages;
         }
 
+        /// <summary>The first page of the list with status, printed while the named components have a fault.</summary>
+        Bitmap ListWithFaultOf(params string[] names)
+        {
+            var faulty = Program.DataManager.Device.Components.Where(c => names.Contains(c.Name)).ToList();
+            var before = faulty.Select(c => c.ComponentStatus.Flags).ToList();
+            faulty.ForEach(c => c.ComponentStatus.Flags = ComponentStatus.ComponentStatusFlags.FaultSabotage);
+            var page = Print("listOfParticipantsWithStatusToolStripMenuItem")[0];
+            for (int i = 0; i < faulty.Count; i++)
+                faulty[i].ComponentStatus.Flags = before[i];
+            return page;
+        }
+
         static bool Same(Bitmap a, Bitmap b)
         {
             for (int x = 0; x < a.Width; x += 2)
@@ -247,6 +259,18 @@
         }
 
         [Fact]
+        public void ListWithStatusShowsWhichComponentsHaveOne()
+        {
+            var kitchen = ListWithFaultOf("Kitchen");
+            var cellar = ListWithFaultOf("Cellar");
+            var both = ListWithFaultOf("Kitchen", "Cellar");
+
+            Assert.False(Same(kitchen, cellar));
+            Assert.False(Same(kitchen, both));
+            Assert.False(Same(cellar, both));
+        }
+
+        [Fact]
         public void TopologyIsExportedAsAnImageAboveItsLegend()
         {
             string path = Path.Combine(_window.Dir, "topology.png");
